The order service makes calls for many shops, but when one of them fails, the exception that reaches the caller gets nothing from the service to say which shop it was for. Whoever handles it must have kept the shop id themselves or guess. Every failure leaving this service, whether from obtaining the shop's client or from making the call, should carry the shop id in a form code can read. Exception types, messages and successful responses must stay as they are, and all seven operations should behave alike, including any added later.

Each of the seven methods does the same thing today: it asks DefaultDDClientExtendFactory for the client that belongs to shopId, hands the request to ExecuteWithRetryTime and returns the result. There is no handling around either step, so an exception from the factory or from the client goes straight to the caller. The shop id is an argument of every method, yet nothing here attaches it to the failure. The stack trace can point at the operation, but it never holds argument values, so the shop is a fact that gets lost.

That matters because the shop id is part of what separates one call from another in this class. A job that walks over several shops and catches exceptions at an outer level sees the same kind of failure for each of them. The client may put something about the shop into its own messages, but I would have to check that, and free text is a poor thing to depend on anyway. The service knows the id for certain, so this is the natural place to record it.

I want to keep the exception itself rather than wrap it. A wrapper that states the shop in its message would be easy to read, but it would change the type callers receive, and any existing catch for a specific exception would quietly stop matching. The Data dictionary on Exception exists for this purpose: I can add an entry, rethrow with a bare throw, and the type, message and inner exception stay as they were. The bare throw also keeps the deeper frames of the stack trace, which throwing the caught variable again would discard.

Doing this in place would mean seven copies of a try and catch around seven copies of the same two lines. One of them would sooner or later drift, or a new operation would be added without it. So I give the class one private method, ExecuteForShop, which resolves the client, runs the call and attaches the id on failure. Each public method then states only which SDK call it makes. The comment in ItemGet already describes the two steps as a pattern to be repeated, and this turns that pattern into code.

The shape of the helper needs some thought. Passing the request in directly would look neatest, but the helper would then have to declare the SDK's generic request contract and whatever constraint ExecuteWithRetryTime places on it. Taking a Func from the client to the response avoids that: each lambda calls ExecuteWithRetryTime with its concrete request type, just as the methods do now, and the response type is inferred from it. The cost is that the retry call is still written in each method, which I accept because the overload is then resolved exactly as before.

Client resolution has to sit inside the try block. If only the call were covered, a shop whose client cannot be built would still fail anonymously, and that is probably the case where the id helps most. The order of the steps does not change: the client is obtained first and the request is used only afterwards. A null request therefore reaches ExecuteWithRetryTime just as it does today, and whatever that raises now carries the id as well.

One edge case sits in the handler itself. The runtime can raise certain exceptions whose Data is read-only, and writing to it would throw a second exception that hides the first. I check IsReadOnly before writing, so in that rare case the failure passes through without the id, which is better than replacing it. The value stored is a plain int, so it causes no trouble if an exception is serialized.

Take ItemGet with shopId 7, where the client throws. Under the present lines the caller gets that exception and this class adds nothing to its Data. Under the new lines the caller gets the same exception object, with Data["DDShopId"] holding 7. If OrdersListGet for shop 12 succeeds, the response from ExecuteWithRetryTime is returned as it is in both versions, and the handler never runs. A response that reports an error in its own fields without throwing is also just returned, since the caller already has it in hand next to the shop id it passed.

The key is a public constant on the class, so code in the same assembly can read the entry without retyping the string. The service is registered as IAPIDDOrderService, so callers receive it through that interface, and none of the signatures they use change. The class summary says there are no fields, which a constant makes untrue to the letter, so I reword it to say that no state is kept. The header and the comments about the two steps and the one-argument overload move along with the code they describe.

A test should pin down that an exception from the client arrives as the same instance with the shop id under the key, and that one from the factory does too. It should also check that a successful call returns the very response object the client produced. Because the factory is reached through a static call, that probably needs a shop id with no usable configuration for the failing case, while the helper's own behaviour can be confirmed by reading it. Running the same failing check over all seven operations is worthwhile, since uniform behaviour is half of what is wanted.

@@ -1,9 +1,11 @@
 /*
  * Passes item and order requests from the DangDangSDK on to the API for one shop at a time. Each
- * method gets a client for the given shop id from DefaultDDClientExtendFactory, runs the caller's
- * request through ExecuteWithRetryTime and returns the SDK response unchanged. No state is kept
- * between calls, so the methods can be called in any order.
+ * method names the SDK call it makes; ExecuteForShop gets the client for the given shop id from
+ * DefaultDDClientExtendFactory, runs the call and returns the SDK response unchanged. Exceptions
+ * keep their type and message and carry the shop id in their Data. No state is kept between
+ * calls, so the methods can be called in any order.
  */
+using System;
 using DangDangSDK;
 using DangDangSDK.Request.Order;
 using DangDangSDK.Response.Order;
@@ -15,21 +17,49 @@
 namespace Renrafen.ToolBox.Business.Service.ToolServer.DD
 {
     /// <summary>
-    /// Has no fields, so each call depends only on its request and shop id.
+    /// Keeps no state, so each call depends only on its request and shop id.
     /// </summary>
     class DDOrderService : IAPIDDOrderService, IServiceBase
     {
+        /// <summary>
+        /// Key of the shop id (an int) in the Data of an exception thrown by the API methods.
+        /// </summary>
+        public const string ShopIdDataKey = "DDShopId";
+
+        /// <summary>
+        /// Gets the client for the shop, runs the call on it and returns the response unchanged.
+        /// An exception from either step reaches the caller as it is, with the shop id added.
+        /// </summary>
+        private static TResponse ExecuteForShop<TResponse>(int shopId
+            , Func<DefaultDDClientExtend, TResponse> call)
+        {
+            // A new API call needs only another method that passes its own request through here.
+            // The one-argument ExecuteWithRetryTime used by the methods leaves the auth code and
+            // retry handling to the client's three-argument overload.
+            try
+            {
+                DefaultDDClientExtend client = DefaultDDClientExtendFactory.GetDDClient(shopId);
+                return call(client);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would throw and
+                // hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[ShopIdDataKey] = shopId;
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// 获取商品信息
         /// </summary>
         public DangDangSDK.Response.Item.ItemGetResponse ItemGet(DangDangSDK.Request.Item.ItemGetRequest request
             , int shopId)
         {
-            // Every method follows the same two steps: resolve the client for the shop, then
-            // execute with retries. A new API call needs only another method of this shape with
-            // its own request and response types.
-            DefaultDDClientExtend client = DefaultDDClientExtendFactory.GetDDClient(shopId);
-            return client.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
 
         /// <summary>
@@ -38,10 +68,7 @@
         public OrderDetailsGetResponse OrderDetailsGet(OrderDetailsGetRequest request
             , int shopId)
         {
-            // The one-argument ExecuteWithRetryTime used here leaves the auth code and retry
-            // handling to the client's three-argument overload.
-            DefaultDDClientExtend client = DefaultDDClientExtendFactory.GetDDClient(shopId);
-            return client.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
 
         /// <summary>
@@ -50,8 +77,7 @@
         public OrderGoodsSendResponse OrderGoodsSend(OrderGoodsSendRequest request
             , int shopId)
         {
-            DefaultDDClientExtend client = DefaultDDClientExtendFactory.GetDDClient(shopId);
-            return client.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
 
         /// <summary>
@@ -60,8 +86,7 @@
         public OrderGoodsDdsendResponse OrderGoodsDdsend(OrderGoodsDdsendRequest request
             , int shopId)
         {
-            DefaultDDClientExtend client = DefaultDDClientExtendFactory.GetDDClient(shopId);
-            return client.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
 
         /// <summary>
@@ -70,8 +95,7 @@
         public OrdersListGetResponse OrdersListGet(OrdersListGetRequest request
             , int shopId)
         {
-            DefaultDDClientExtend client = DefaultDDClientExtendFactory.GetDDClient(shopId);
-            return client.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
 
         /// <summary>
@@ -80,8 +104,7 @@
         public OrdersShippingInfoGetResponse OrdersShippingInfoGet(OrdersShippingInfoGetRequest request
             , int shopId)
         {
-            DefaultDDClientExtend client = DefaultDDClientExtendFactory.GetDDClient(shopId);
-            return client.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
 
         /// <summary>
@@ -90,8 +113,7 @@
         public OrdersContentDecryptResponse OrdersContentDecrypt(OrdersContentDecryptRequest request
             , int shopId)
         {
-            DefaultDDClientExtend client = DefaultDDClientExtendFactory.GetDDClient(shopId);
-            return client.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
     }
 }
